When a recorder comment is mandatory for every exported view item, the user is only told that a comment is missing, not where. With many view items selected, they have to open each one to find the gap. It should be possible to get an error text for the validated export data that also names the devices still lacking a comment. Existing messages and validation results must stay the same.

The per-item comment check loops over `IncludedViewItemsSettings`, looks up each comment with `FindCommentById(setting.Id)`, and returns `ViewItemCommentRequired` at the first item whose comment is absent or blank. At that moment the code knows exactly which item failed, but the return value is a bare enum value and the item is forgotten. The message lookup takes only that enum value, so it has nothing from which to name a device.

Putting the item into the validation result would mean replacing the enum with something richer, which would disturb everyone who compares against it. I prefer to leave the result alone and add an overload of `GetErrorMessage` that also receives the export data. It starts from the existing text and appends names only for `ViewItemCommentRequired`; every other result returns the same text as the one-argument call. Putting the names on separate lines after the message avoids needing a new localized string or a placeholder in an existing one.

The rule for a missing comment must not exist twice, or the message could one day disagree with the check. So I move it into one private helper that yields a device name per uncommented item, and the check asks that helper whether there is anything at all. The sequence is lazy, so `Any()` still stops at the first uncommented item, as the loop does. An item without an `ExportDeviceSetting` yields a null name rather than being skipped, because it still has to fail validation. Only the message drops blank names, and it lists a device once even if several view items use it.

Take three items: Entrance with the comment "checked", Lobby with a comment of two spaces, and one without a device setting and without a comment. Today the loop passes Entrance and returns `ViewItemCommentRequired` at Lobby, and the text names nothing. With the helper the result is the same, and the new overload gives the same text followed by a line reading Lobby. If the item without a device is the only uncommented one, the result is still `ViewItemCommentRequired` and the overload returns the plain message, since there is no name to add.

Tests should pin down that last case above all, because filtering null names inside the helper would silently let such an item through. They should also cover a null comment and a whitespace comment, two uncommented items on the same device giving one line, and an unrelated result giving the same text from both overloads. The names come from the export data as it stands when the message is requested, so a caller should ask right after validating. Callers that hold the validator through its interface probably need the overload declared there before they can use it; that still has to be checked.

@@ -99,6 +99,34 @@
 
 
         /// <summary>
+        /// Retrieves the error message and, for missing view item comments, the affected device names.
+        /// </summary>
+        /// <param name="validationResult">Identifies the error message to be retrieved.</param>
+        /// <param name="exportData">The export data that was validated.</param>
+        /// <returns>The error message, followed by one device name per line where that applies.</returns>
+        public string GetErrorMessage(ValidationResult validationResult, IExportData exportData)
+        {
+            string message = GetErrorMessage(validationResult);
+            if (validationResult != ValidationResult.ViewItemCommentRequired) return message;
+
+            // Items without a device have no name to show, and a shared device is listed once.
+            var deviceNames = GetDeviceNamesOfUncommentedItems(exportData).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct();
+            return string.Join(Environment.NewLine, new[] { message }.Concat(deviceNames));
+        }
+
+        // Yields one entry per item without a comment. The entry is null if the item has no device.
+        private static System.Collections.Generic.IEnumerable<string> GetDeviceNamesOfUncommentedItems(IExportData exportData)
+        {
+            return exportData.IncludedViewItemsSettings
+                .Where(setting =>
+                {
+                    var commData = exportData.SmartClientPlayerFormatData.FindCommentById(setting.Id);
+                    return commData == null || string.IsNullOrWhiteSpace(commData.Text);
+                })
+                .Select(setting => setting.ExportDeviceSetting != null ? setting.ExportDeviceSetting.DeviceName : null);
+        }
+
+        /// <summary>
         /// Return a simpler error message to be displayed in the StepsTextBlock panel
         /// </summary>
         /// <param name="validationResult">Identifies the error message to be retrieved.</param>
@@ -246,14 +274,7 @@
                 var required2 = ((OptionRequired)opt2.Value) == OptionRequired.Required;
                 if (required2 == true)
                 {
-                    foreach (var setting in exportData.IncludedViewItemsSettings)
-                    {
-                        var commData = exportData.SmartClientPlayerFormatData.FindCommentById(setting.Id);
-                        if (commData == null || string.IsNullOrWhiteSpace(commData.Text))
-                        {
-                            return ValidationResult.ViewItemCommentRequired;
-                        }
-                    }
+                    if (GetDeviceNamesOfUncommentedItems(exportData).Any()) return ValidationResult.ViewItemCommentRequired;
                 }
             }
 
